The splash window makes the initializer wait for the UI thread on every progress and message report. Each report is a blocking round trip at Render priority, so a chatty start-up is slowed by the very window that shows its progress. Reporting progress or a message from a background thread should no longer hold up the initialization work, and reports that pile up should reach the window together. What the user sees must stay correct: reports apply in order, out-of-range progress is still ignored, and the window still closes only after earlier reports are applied.

Both verbose_MessageAnnounced and verbose_ProgressChanged hand their work to Dispatcher.Invoke at Render priority. Invoke returns only once the delegate has run, so when the initializer raises these events from a background thread, that thread stops at every report until the UI thread gets round to it. The work inside is tiny, a label content or a bar value, but the wait lasts as long as whatever the UI thread is doing at Render priority or above. The cost grows with the number of reports and has nothing to do with the loading itself.

The initializer gets nothing back from that wait. Neither handler returns a value or reads anything from the window on its behalf. Closing is different: whoever handles the end of initialization may well rely on the splash being gone when the finished event returns. I therefore keep the blocking Invoke in verbose_Finished and only release the initializer from waiting on the other two.

The smallest step would be to swap Invoke for BeginInvoke in both handlers. That removes the wait, but it posts one dispatcher operation per report, and a burst leaves the UI thread a long line of Render items to work through. I prefer a small list of pending updates plus a flag saying whether a pass over them is already scheduled. The first report schedules a pass, later ones just join the list, and the pass applies everything it finds in one go.

I also consider keeping only the newest progress value and the newest message. That looks neater but goes wrong with the range check. Take a bar running from 0 to 100 and the reports 50 and then 120 arriving before the UI thread is free. Today 50 is applied, 120 is ignored, and the bar rests at 50. Keeping only the newest would hold 120, drop it at the check, and lose the 50. Reading Minimum and Maximum earlier, on the reporting thread, is no way out either, because those properties belong to the UI thread. Queuing each update as an action leaves the check where it is, and the bar still ends at 50.

For a concrete burst, say a background thread reports progress 10, the message "Loading fonts" and progress 20 while the UI thread is busy. Under the present lines that is three Invoke calls and three waits, and the second report is not even raised until the first has been applied. With the queue, the first report schedules one pass, the other two only append, and the thread carries on at once. When the pass runs it sets 10, then the message, then 20, so the label and bar finish with the same values as now.

The awkward case is an initializer that runs on the UI thread itself. Invoke at Render priority from that thread still pumps the dispatcher, and that is what lets the splash move at all while the thread is occupied. A plain BeginInvoke there would sit unprocessed until the initialization let go of the thread, and the window would look frozen. I cannot rule that arrangement out from this class, so when CheckAccess says we are already on the UI thread, the queue is applied through Invoke, as today.

Ordering against the close needs some thought. The pass is posted at Render priority and so is the close, and the dispatcher runs items of equal priority in the order they were posted. A report raised before the finished event on the same thread has its pass ahead of the close. The flag is cleared under the same lock that empties the list, so an update arriving while a pass is working through its copy schedules a fresh pass and cannot be stranded.

Two differences remain. The window can now lag slightly behind the initializer, and the pending list can grow while the UI thread is stuck, though each entry is only a small delegate. An exception thrown while applying an update would also surface on the dispatcher, not in the reporting thread; for setting a label and a checked bar value I accept that. The constructor keeps its signature, so App still creates the window by passing its resourceManagerInitializer exactly as before.

A test should hold the UI thread busy, report from a background thread, and check that the reporting calls return before the UI thread is released. After the release it should find the last message and the last in-range value in place, with 50 followed by 120 leaving 50. A second test should report from the UI thread and see the bar updated as soon as the call returns. A third should raise the finished event straight after a burst and confirm that the window is closed when that event returns.

@@ -1,10 +1,12 @@
 /*
  * Splash window that shows the progress of a ResourceManagerInitializer. The constructor
- * subscribes to its progress, message and finished events, and each handler pushes the update onto
- * the UI thread at Render priority. The window closes itself when the initializer reports that it
+ * subscribes to its progress, message and finished events. Progress and message updates are queued
+ * and applied together on the UI thread at Render priority, so a background initializer does not
+ * wait for them. The window closes itself when the initializer reports that it
  * finished, so it must be constructed before the initializer starts raising events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,11 @@
     public partial class SplashXUI : Window
     {
         private ResourceManagerInitializer resourceManagerInitializer;
+
+        // Updates waiting for the UI thread, oldest first. The list is also the lock for itself
+        // and for applyScheduled.
+        private readonly List<Action> pendingUpdates = new List<Action>();
+        private bool applyScheduled;
 
         /// <summary>
         /// constructor
@@ -40,7 +47,8 @@
         /// <param name="data"></param>
         private void verbose_Finished(object sender, string data)
         {
-            // Invoke blocks the initializer's thread until the window has closed.
+            // Invoke blocks the initializer's thread until the window has closed. Updates queued
+            // before this run first, because they were posted earlier at the same priority.
             this.Dispatcher.Invoke(new Action(() => {
                     this.Close();
                 }), System.Windows.Threading.DispatcherPriority.Render);
@@ -54,9 +62,9 @@
         /// <param name="data"></param>
         private void verbose_MessageAnnounced(object sender, string data)
         {
-            this.Dispatcher.Invoke(new Action(() => {
+            this.QueueUpdate(() => {
                 this.lblMessage.Content = data;
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            });
         }
 
         /// <summary>
@@ -66,14 +74,58 @@
         /// <param name="data"></param>
         private void verbose_ProgressChanged(object sender, int data)
         {
-            this.Dispatcher.Invoke(new Action(() => {
+            this.QueueUpdate(() => {
                 // Values outside the bar's range are ignored rather than clamped: with a range of
                 // 0 to 100, a report of 120 leaves the bar where it was.
                 if (this.progressbar.Minimum <= data && this.progressbar.Maximum >= data)
                 {
                     this.progressbar.Value = data;
                 }
-            }), System.Windows.Threading.DispatcherPriority.Render);
+            });
+        }
+
+        /// <summary>
+        /// queues an update and makes sure that a pass over the queue is scheduled
+        /// </summary>
+        /// <param name="update"></param>
+        private void QueueUpdate(Action update)
+        {
+            bool schedule;
+            lock (this.pendingUpdates)
+            {
+                this.pendingUpdates.Add(update);
+                schedule = !this.applyScheduled;
+                this.applyScheduled = true;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                // On the UI thread only Invoke lets the window update before the caller goes on.
+                this.Dispatcher.Invoke(new Action(ApplyPendingUpdates), System.Windows.Threading.DispatcherPriority.Render);
+            }
+            else if (schedule)
+            {
+                this.Dispatcher.BeginInvoke(new Action(ApplyPendingUpdates), System.Windows.Threading.DispatcherPriority.Render);
+            }
+        }
+
+        /// <summary>
+        /// applies all queued updates in the order they were reported, on the UI thread
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            Action[] updates;
+            lock (this.pendingUpdates)
+            {
+                updates = this.pendingUpdates.ToArray();
+                this.pendingUpdates.Clear();
+                this.applyScheduled = false;
+            }
+
+            foreach (Action update in updates)
+            {
+                update();
+            }
         }
     }
 }
